The four folder-opening actions (RPF and zip, each with a replacing and an appending variant) each carry a full copy of the same steps: find the dialog service, ask for folders, load them, switch tab. Within a pair only the append flag differs, yet any adjustment to the dialog or the tab switch has to be repeated by hand, and the variants can drift apart unnoticed. The RPF steps and the zip steps should each be written once, with each action stating only whether it appends. What users see, and the existing action classes, must stay as they are.

Each of the four actions has an Execute that does everything itself. It asks for ICommonDialogService, returns if there is none, shows a multi-select folder dialog, returns if that call gives false, passes the chosen paths to the view model and finally sets SelectedTabIndex. The steps and their order are identical in all four bodies, down to the Guid.Empty and String.Empty arguments.

Only four things vary, and three of them vary together. The RPF actions start from GetInitialSourcePath, load through OpenRPFFolder and finish on the Import tab. The zip actions start from GetInitialExportPath, load through Open and finish on the Main tab. The remaining difference, inside each pair, is the boolean handed to the load call: true to append, false to replace.

So the real content of OpenRPFFolderAppendAction compared with OpenRPFFolderAction is a single word, and a reader has to compare two whole method bodies to find that out. The present comments admit as much: one of them says outright that the append flag is the only difference from OpenZipFolderAction. When a comment has to say that two blocks are the same apart from a flag, the flag should be a parameter and the block should exist once.

The cost shows up on the next adjustment. If the dialog needs a title in place of the empty string, or the RPF load should land on another tab, somebody has to find every copy. Missing one would still compile, and the append button would then quietly behave differently from its replacing neighbour. Nothing in the present structure guards against that.

I put the shared steps in an abstract class, OpenFolderActionBase, sitting between ButtonAction and the four actions. It gets two protected methods, OpenRPFFolders and OpenZipFolders, each taking the data context and the append flag, plus a private PickFolders that both use for the service lookup and the dialog. Each Execute then becomes one call with true or false, which is exactly what distinguishes it.

A base class fits better than a static helper here because GetService is called unqualified inside the actions, so it is probably an inherited member. A static helper would need the service handed in, and every action would keep its own lookup and null check. With inheritance the lookup moves along with the rest and the actions no longer mention the dialog service at all.

I also consider one Execute in the base with abstract members for the start path, the load call and the tab. That removes the duplicate flow, but every action would then override several members, and the two RPF classes would still repeat the same path and tab. Grouping by folder kind puts the path, the load call and the tab next to one another, where they belong, and leaves the actions with nothing to repeat.

Merging the RPF and zip methods into one is a step too far. They call different view model methods, and a single method would need either a kind switch or several delegates passed through. Two short methods that read top to bottom are easier to check than one that is steered by its arguments, and the part that really is common, the picking, is shared anyway.

There is one ordering detail worth keeping. Today the starting path is only asked for once the service is known to exist, because the null check comes first. If PickFolders took a plain string, the path would be computed before that check, and whatever GetInitialSourcePath or GetInitialExportPath does would happen even without a dialog service. I therefore pass a Func<string> and invoke it in the argument list of ShowMultiSelectFolder, which is reached only when svc is not null. This relies on the two path methods returning a string, which they probably do given their names and where the result goes.

Take OpenRPFFolderAppendAction when the user picks two folders, say C:\a and C:\b. Under the present lines the dialog starts at the initial source path, files holds both paths, OpenRPFFolder receives them with true, and the Import tab is selected. Under the new lines Execute calls OpenRPFFolders with true, PickFolders returns true with the same two paths, OpenRPFFolder receives them with true, and the Import tab is selected. For OpenZipFolderAction with the same choice, both forms end in Open with false and the Main tab.

The two early exits also hold. With no dialog service, the present code returns at the null check. In the new form PickFolders sets folders to null, the left side of the && is false, the dialog call is skipped, and the caller returns before touching the view model. If the dialog call returns false, PickFolders returns that false and again neither the items nor SelectedTabIndex change. Assigning null first is also what satisfies the compiler, since the out parameter would otherwise be unassigned when the service is missing.

For the rest of the program the four class names stay, and each class still derives from ButtonAction over the same data context, now through one intermediate step. The new class has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be created by mistake as an action of its own. If anything finds actions by scanning types, it should be checked that it skips abstract ones, which it probably does. The base constructor takes the same resolver type and passes it on, so the actions can go on handing theirs to their base.

The comments need care as well. The remarks about starting in the same source path and about Import versus Main describe code that leaves the individual bodies, so they would be misplaced there. Their content moves to the shared methods, and the actions keep only a note on what true or false means for the loaded items. The summary at the top of the file still describes the flow correctly, but it should say where that flow now lives, so I mention the base class there.

A test should pin down the mapping rather than the structure. With a fake dialog service that returns a fixed pair of folders, each of the four actions should reach the right load call with the right flag and leave the right tab selected. Two further cases matter: a service whose dialog returns false, and no service at all, both of which must leave the items and the tab alone. In the last case it is worth asserting that the initial path is never requested, because that is the one detail a later simplification of PickFolders could easily lose.

@@ -1,6 +1,7 @@
 /*
- * Four folder-opening actions share one flow: get the dialog service, let the user pick several
- * folders, pass the paths to the view model with an append flag, then switch tabs. The RPF actions
+ * Four folder-opening actions share one flow, held by OpenFolderActionBase: get the dialog
+ * service, let the user pick several folders, pass the paths to the view model with an append
+ * flag, then switch tabs. The RPF actions
  * start in the initial source path, call OpenRPFFolder and show the Import tab. The zip actions
  * start in the initial export path, call Open and show the Main tab. In each pair the append
  * variant passes true and the replacing variant passes false. None of the four overrides
@@ -14,9 +15,58 @@
 {
 
     /// <summary>
+    /// Shared steps of the folder-opening actions; each action only chooses whether to append
+    /// </summary>
+    public abstract class OpenFolderActionBase : ButtonAction<AnimationToolkitDataContext>
+    {
+        #region Constructor
+
+        protected OpenFolderActionBase(ParameterResolverDelegate<AnimationToolkitDataContext> resolver)
+            : base(resolver) { }
+
+        #endregion
+
+        #region Methods
+
+        // RPF folders start in the source path and switch to the Import tab.
+        protected void OpenRPFFolders(AnimationToolkitDataContext dc, bool append)
+        {
+            string[] folders;
+            if (!PickFolders(() => dc.GetViewModel.GetInitialSourcePath(), out folders))
+                return;
+
+            dc.GetViewModel.OpenRPFFolder(folders, append);
+            dc.GetViewModel.SelectedTabIndex = Convert.ToInt32(AnimationToolkitViewModel.Tabs.Import);
+        }
+
+        // Zip folders start in the export path and switch to the Main tab.
+        protected void OpenZipFolders(AnimationToolkitDataContext dc, bool append)
+        {
+            string[] folders;
+            if (!PickFolders(() => dc.GetViewModel.GetInitialExportPath(), out folders))
+                return;
+
+            dc.GetViewModel.Open(folders, append);
+            dc.GetViewModel.SelectedTabIndex = Convert.ToInt32(AnimationToolkitViewModel.Tabs.Main);
+        }
+
+        // Returns false if the service is missing or the dialog is cancelled. The initial path is
+        // only requested once the service is known to exist.
+        private bool PickFolders(Func<string> getInitialPath, out string[] folders)
+        {
+            folders = null;
+            ICommonDialogService svc = GetService<ICommonDialogService>();
+            return svc != null
+                && svc.ShowMultiSelectFolder(Guid.Empty, getInitialPath(), String.Empty, out folders);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Open source folder, appending to exisiting items
     /// </summary>
-    public class OpenRPFFolderAppendAction : ButtonAction<AnimationToolkitDataContext>
+    public class OpenRPFFolderAppendAction : OpenFolderActionBase
     {
         #region Constructor
 
@@ -29,20 +79,8 @@
 
         public override void Execute(AnimationToolkitDataContext dc)
         {
-            ICommonDialogService svc = GetService<ICommonDialogService>();
-            if (svc == null)
-                return;
-
-            string[] files;
-            // If the service is missing or the dialog is cancelled, the method returns before any
-            // items or tabs change.
-            if (!svc.ShowMultiSelectFolder(Guid.Empty, dc.GetViewModel.GetInitialSourcePath(), String.Empty, out files))
-                return;
-
-            // true keeps the items already loaded; OpenRPFFolderAction passes false for the same
-            // kind of paths.
-            dc.GetViewModel.OpenRPFFolder(files, true);
-            dc.GetViewModel.SelectedTabIndex = Convert.ToInt32(AnimationToolkitViewModel.Tabs.Import);
+            // true keeps the items already loaded.
+            OpenRPFFolders(dc, true);
         }
 
         #endregion
@@ -51,7 +89,7 @@
     /// <summary>
     /// Open zip folder, overwriting any existing items
     /// </summary>
-    public class OpenZipFolderAction : ButtonAction<AnimationToolkitDataContext>
+    public class OpenZipFolderAction : OpenFolderActionBase
     {
         #region Constructor
 
@@ -64,18 +102,8 @@
 
         public override void Execute(AnimationToolkitDataContext dc)
         {
-            ICommonDialogService svc = GetService<ICommonDialogService>();
-            if (svc == null)
-                return;
-
-            string[] files;
-            if (!svc.ShowMultiSelectFolder(Guid.Empty, dc.GetViewModel.GetInitialExportPath(), String.Empty, out files))
-                return;
-
-            // false replaces the current items; OpenZipAppendFolderAction makes the same call with
-            // true.
-            dc.GetViewModel.Open(files, false);
-            dc.GetViewModel.SelectedTabIndex = Convert.ToInt32(AnimationToolkitViewModel.Tabs.Main);
+            // false replaces the current items.
+            OpenZipFolders(dc, false);
         }
 
         #endregion
@@ -84,7 +112,7 @@
     /// <summary>
     /// Open RPF folder, overwriting any existing items
     /// </summary>
-    public class OpenRPFFolderAction : ButtonAction<AnimationToolkitDataContext>
+    public class OpenRPFFolderAction : OpenFolderActionBase
     {
         #region Constructor
 
@@ -97,18 +125,8 @@
 
         public override void Execute(AnimationToolkitDataContext dc)
         {
-            ICommonDialogService svc = GetService<ICommonDialogService>();
-            if (svc == null)
-                return;
-
-            string[] files;
-            // The dialog starts in the same source path that the append variant uses.
-            if (!svc.ShowMultiSelectFolder(Guid.Empty, dc.GetViewModel.GetInitialSourcePath(), String.Empty, out files))
-                return;
-
-            // Unlike the zip actions, RPF loads switch to the Import tab, not Main.
-            dc.GetViewModel.OpenRPFFolder(files, false);
-            dc.GetViewModel.SelectedTabIndex = Convert.ToInt32(AnimationToolkitViewModel.Tabs.Import);
+            // false replaces the current items.
+            OpenRPFFolders(dc, false);
         }
 
         #endregion
@@ -117,7 +135,7 @@
     /// <summary>
     /// Open zip folder, appending to exisiting items
     /// </summary>
-    public class OpenZipAppendFolderAction : ButtonAction<AnimationToolkitDataContext>
+    public class OpenZipAppendFolderAction : OpenFolderActionBase
     {
         #region Constructor
 
@@ -130,17 +148,8 @@
 
         public override void Execute(AnimationToolkitDataContext dc)
         {
-            ICommonDialogService svc = GetService<ICommonDialogService>();
-            if (svc == null)
-                return;
-
-            string[] files;
-            if (!svc.ShowMultiSelectFolder(Guid.Empty, dc.GetViewModel.GetInitialExportPath(), String.Empty, out files))
-                return;
-
-            // The append flag is the only difference from OpenZipFolderAction.
-            dc.GetViewModel.Open(files, true);
-            dc.GetViewModel.SelectedTabIndex = Convert.ToInt32(AnimationToolkitViewModel.Tabs.Main);
+            // true keeps the items already loaded.
+            OpenZipFolders(dc, true);
         }
 
         #endregion
